Callers that need the dependencies of several objects at once, such as a multi-selection, must query the dependency manager root by root and stitch the results together themselves. When two selected objects depend on each other, the same source/target pair then comes back once per root, with its child dependencies split between the copies. A way is needed to query a whole set of roots and get each pair once, merged.

`DependencyManager` offers a single abstract query, `GetDependencies(root, modifier)`, which answers for exactly one root. Each `SchemaDependency` it yields describes one pair of standalone objects, with `Source` used by `Target` and the finer `Dependency` entries in `Dependencies`. Nothing in the base class combines the answers for several roots. Any caller that works on a set of objects has to loop, and the loop produces duplicates. Say A uses B and both are roots, queried with `Uses | UsedBy`. Today the pair with Source B and Target A comes back twice: once as a "uses" result of A and once as a "used by" result of B. With `Childrens` set, the two copies can carry different child dependencies, because one was collected from A's side and the other from B's side.

I want a concrete method on the abstract base that takes an enumerable of roots and the same modifiers. It calls the existing per-root query for each root and merges the results by (Source, Target). Putting it on the base class means every manager gets it without reimplementing it, and the existing single-root contract stays untouched. I could instead make this a second abstract member, but that would force each implementation to redo the same merging, and the merging depends only on what the single-root query already returns. I keep it as an overload named `GetDependencies`. A call with a single `SearchLevels<string>` still binds to the exact-match abstract method, so the existing override and its callers are unaffected.

For the merge I key a nested dictionary on Source, then on Target. That relies on `SearchLevels<string>` having value equality and a matching hash code. This is probably so, since the common manager already keys an `ObjectCache` on it to fold results per object. Still, it has to be checked. I do not hand back the manager's own objects. For every pair, the first time it is seen I create a fresh `SchemaDependency` and append the child `Dependency` entries to it. An entry whose Source and Target equal those of one already held is skipped, so a child link found from both roots is listed once. This also keeps the new method from mutating objects a manager might cache. Pairs are returned in first-seen order, following the order of the roots and of each root's results.

Edge cases: an empty set of roots yields an empty list. A single root yields the same pairs as the per-root query, in the same order, but as fresh objects, with repeated child entries collapsed. The same root listed twice is harmless. A null enumerable fails as soon as it is enumerated, just as looping over it would. The child de-duplication is a linear scan, which is fine for the handful of child links a pair usually has.

In the example above, the new method returns one `SchemaDependency` with Source B and Target A. Its `Dependencies` holds the union of the child links from both sides. A test should pin down exactly that, plus the case of two unrelated roots, where both roots' pairs appear and nothing is lost.

@@ -84,5 +84,50 @@
     public abstract class DependencyManager
     {
         public abstract IEnumerable<SchemaDependency> GetDependencies(SearchLevels<string> root, DependencyModifiers modifier);
+
+        /// <summary>
+        /// Gives the dependencies of several objects of a schema at once.
+        /// A pair of objects found from more than one root is given once, with the dependencies found for it merged.
+        /// </summary>
+        public IEnumerable<SchemaDependency> GetDependencies(IEnumerable<SearchLevels<string>> roots, DependencyModifiers modifier)
+        {
+            var result = new List<SchemaDependency>();
+            var bySource = new Dictionary<SearchLevels<string>, Dictionary<SearchLevels<string>, SchemaDependency>>();
+            foreach (var root in roots)
+            {
+                foreach (var found in GetDependencies(root, modifier))
+                {
+                    Dictionary<SearchLevels<string>, SchemaDependency> byTarget;
+                    if (!bySource.TryGetValue(found.Source, out byTarget))
+                    {
+                        byTarget = new Dictionary<SearchLevels<string>, SchemaDependency>();
+                        bySource.Add(found.Source, byTarget);
+                    }
+                    SchemaDependency merged;
+                    if (!byTarget.TryGetValue(found.Target, out merged))
+                    {
+                        merged = new SchemaDependency(found.Source, found.Target);
+                        byTarget.Add(found.Target, merged);
+                        result.Add(merged);
+                    }
+                    foreach (var dependency in found.Dependencies)
+                    {
+                        if (!Contains(merged.Dependencies, dependency))
+                            merged.Dependencies.Add(dependency);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static bool Contains(IEnumerable<Dependency> dependencies, Dependency dependency)
+        {
+            foreach (var existing in dependencies)
+            {
+                if (existing.Source.Equals(dependency.Source) && existing.Target.Equals(dependency.Target))
+                    return true;
+            }
+            return false;
+        }
     }
 }
